A single BoolToVisibilityConverter resource can only show an element when its source is true. A view that has to show one element and hide another on the same flag needs a second converter instance with the true and false settings swapped by hand, and the two must then be kept in step. Let a binding ask for the opposite result by giving `Invert`, in any letter case, as its ConverterParameter. This should work for both supported target types. Null results, and bindings with no parameter or any other one, must behave as they do today.

Convert receives a parameter argument from the binding, but the branches that turn a Boolean into a result never look at it. In the Boolean branch the choice rests on `(bool)value` and `isRowVisibility` alone: true picks TrueVisibility or TrueRowVisibility, false picks FalseVisibility or FalseRowVisibility. The only way to get the opposite reading of a flag is therefore to configure another instance whose true and false settings are exchanged, since each of the three input states has a configurable result for each target type.

That is awkward for a very common pair of elements, such as a placeholder and the content that replaces it, both bound to the same flag. Two resources have to exist, and anyone who changes what "hidden" means on one must remember the other. The need for the opposite belongs to the individual binding, not to the converter instance, and the converter parameter is the place where WPF lets a binding say something of its own. It is already in the signature, so nothing about how the converter is declared has to change.

I consider an inversion property on the class instead, in the style of the existing settings. It adds little: it is again per instance, so the second resource remains, and the existing properties can already express a swapped instance. A parameter lets one shared resource serve both elements. I also prefer to swap the Boolean before the settings are read, not the settings themselves. The result then always comes from TrueVisibility, FalseVisibility or their row counterparts as configured, so an instance with overridden settings inverts correctly without further work.

Two inputs make it concrete. With value false, target Visibility and parameter "Invert", the present lines ignore the parameter and return FalseVisibility, Collapsed by default. Under the new lines the flag becomes true and the result is TrueVisibility, Visible by default. With value true, the row-details target and the same parameter, the present lines give TrueRowVisibility; the new ones give FalseRowVisibility, which is Collapsed by default.

The parameter has to be read conservatively, because its type is Object and a binding may carry anything there. Only a string equal to "Invert" counts, compared ordinally and without regard to case, so that "invert" typed in XAML does not quietly do nothing. A missing parameter, another string or an object of another type leaves the flag as it is. A binding that already passes exactly this word would see its result flip; that is probably nobody, as the word has no effect in these branches today, but a search of the XAML is cheap and worth doing.

Null deserves a decision. It has no opposite, and it has its own result, so inversion should not touch it. A binding that wants a different outcome for null can still use an instance with another null setting. Placing the swap only where a real Boolean is in hand gives this without a special case.

The last branch, which casts to `Boolean?`, needs the same treatment for consistency. In practice a boxed nullable arrives either as a plain Boolean or as null, so a value of any other type makes that cast throw InvalidCastException, and it continues to do so. Still, those lines state how a value maps to a setting, and leaving them deaf to the parameter would make the two mappings disagree. One small helper that both branches call keeps the rule in a single spot. The example comment in the Boolean branch also has to say that it describes the case without inversion, and the header should mention the parameter, since XAML authors need to know the word.

A test should cover true and false for both target types, with no parameter and with "Invert", and check that the latter returns the opposite setting. It should include one instance with overridden settings, the lower-case spelling, an unrelated string and a non-string parameter that change nothing, and null with "Invert" for both targets, which must still yield NullVisibility and NullRowVisibility.

@@ -2,7 +2,8 @@
  * Turns a Boolean or null binding value into either a Visibility or a
  * DataGridRowDetailsVisibilityMode, whichever the binding's target type asks for. Each of the
  * three input states (true, false, null) has its own configurable result for each target type. The
- * constructor sets the defaults, and the public properties can override them from XAML. Conversion
+ * constructor sets the defaults, and the public properties can override them from XAML. A binding
+ * whose ConverterParameter is "Invert" gets the results for true and false swapped. Conversion
  * works one way only.
  */
 using System;
@@ -16,6 +17,11 @@
     public class BoolToVisibilityConverter
         : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter, in any letter case, that swaps the results for true and false.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         /// <summary>
         /// Six result settings, one per input state for each of the two target types; Convert reads
         /// them through the properties.
@@ -63,6 +69,17 @@
             set { nullRowVisibility = value; }
         }
 
+        /// <summary>
+        /// Returns the opposite of the value if the converter parameter asks for inversion, and the
+        /// value itself for a missing or any other parameter.
+        /// </summary>
+        private static bool ApplyParameter(bool value, Object parameter)
+        {
+            bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+
+            return (invert ? !value : value);
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The target type must match exactly, so a request for Object or String falls into the
@@ -86,15 +103,17 @@
             }
             else if ((value.GetType() == typeof(Boolean)))
             {
-                // Example: true with target Visibility yields TrueVisibility, Visible by default;
-                // false with the row-details target yields FalseRowVisibility, Collapsed by
-                // default.
+                // Example without inversion: true with target Visibility yields TrueVisibility,
+                // Visible by default; false with the row-details target yields
+                // FalseRowVisibility, Collapsed by default.
+                bool flag = ApplyParameter((bool)value, parameter);
+
                 if (!isRowVisibility)
-                    if ((bool)value)
+                    if (flag)
                         result = TrueVisibility;
                     else
                         result = FalseVisibility;
-                else if ((bool)value)
+                else if (flag)
                     result = TrueRowVisibility;
                 else
                     result = FalseRowVisibility;
@@ -107,10 +126,12 @@
 
                 if (nullableValue.HasValue)
                 {
+                    bool flag = ApplyParameter(nullableValue.Value, parameter);
+
                     if (!isRowVisibility)
-                        result = ((!nullableValue.Value) ? FalseVisibility : TrueVisibility);
+                        result = ((!flag) ? FalseVisibility : TrueVisibility);
                     else
-                        result = ((!nullableValue.Value) ? FalseRowVisibility : TrueRowVisibility);
+                        result = ((!flag) ? FalseRowVisibility : TrueRowVisibility);
                 }
                 else if (!isRowVisibility)
                     result = NullVisibility;
